The downloader window runs its download on a hand-built thread. It then carries the result back to the UI through a posted anonymous delegate, and closing has to join that thread by hand. This is the older way of doing background work in WinForms, and it splits one action across a thread body and a marshalled callback. I want the download written in the current task-and-await style, so that the click handler reads top to bottom. Behaviour must not change: one download at a time, the same status texts, the progress bar capped at 100, and closing that stops the download and waits for it.

Today the Download button handler copies the ticked names, turns the button off and sets the "Downloading to …" label. It then creates a `Thread` whose body calls `download` on the main process's download handler. When that call returns, the thread wraps the label and button update in `(MethodInvoker)delegate { … }` and hands it to `BeginInvoke`. The field `_download` holds that `Thread`. `FormProjectFileDownloader_FormClosing` checks `_download.IsAlive`, calls `stopDownload` and then `Join`. The progress observer `OnEventDownloadUpdate` also posts an anonymous delegate through `BeginInvoke` to move the bar.

None of this is wrong, but it is the pre-async idiom. The result of the download goes out of the thread body only through a closure posted back to the UI. The comment "Posted with BeginInvoke because the label and button must be changed on the UI thread" exists only because the code has to explain its own plumbing. With `Task.Run` and `await`, the handler can start the work, await a `bool` and then set the label and button in the next statements. The continuation resumes on the WinForms synchronization context, which is the UI thread, so the label and button can be set directly.

I keep `_download` as a field, since closing still needs it, but make it a `Task<bool>`. The click handler becomes `async void`, which is the accepted form for event handlers. The check in closing changes from `IsAlive` to `!IsCompleted`, and `Join` becomes a wait on the task. `System.Threading` is then no longer needed, because nothing else in the class uses it. `System.Threading.Tasks` replaces it. The header comment speaks of a "worker thread" and of closing that "joins" the download, so it has to follow. The comment inside the handler about the thread never reading the control also needs the word "task" in place of "worker".

The closing path needs the most care. I wait on the task returned by `Task.Run`, not on the async handler. That task needs nothing from the UI thread, so blocking the UI thread in `FormClosing` cannot deadlock it. The only UI traffic during the download is the progress observer's `BeginInvoke`, which posts and does not block.

One difference remains: `Thread.Join` does not rethrow an exception from the thread's body, while `Task.Wait` rethrows a faulted task as `AggregateException`. If `download` threw while the window was closing, the wait would throw and skip `unregisterObserver` and the `destroy` of an owned main process. I catch `AggregateException` around the wait so closing always finishes its cleanup. The fault is still observed by the `await` in the click handler, so it is not silently lost there. Under the old code, an exception in the thread body would probably have ended the process from the worker thread. Now it surfaces on the UI thread through the async handler. Either way it is not swallowed.

The rest of the click handler may run after the window is gone. Closing waits for the task, but the continuation after `await` is only queued to the UI thread and runs later. By then the form is disposed. The old `BeginInvoke` callback had the same timing. WinForms probably drops pending invokes when the handle is destroyed, so the old update effectively never ran. To keep that, the new handler returns early when `IsDisposed` is true, instead of writing into a disposed label. This is not a new guard bolted on. It stands for the discarded callback in the new form of the code.

I considered keeping the `Thread` and only replacing `(MethodInvoker)delegate` with lambdas. That would leave the main awkwardness, the result being smuggled out of a thread body, and closing would still need `IsAlive`/`Join`. I also considered `BackgroundWorker`. It is older still and would spread the flow over three event handlers. `Task.Run` plus `await` is the idiom the platform now recommends for exactly this.

`OnEventDownloadUpdate` still needs marshalling. The download handler probably raises it from the thread that runs the download, not from the UI thread, so `await` does not help there. I only change its delegate to the current form, `BeginInvoke(new Action(() => …))`, so the class no longer mixes old anonymous-delegate syntax with lambdas. The `Math.Min(100, progress)` cap and its comment stay exactly as they are. A reported 120 still shows as 100, and a reported 40 shows as 40.

Take a concrete case: three files ticked and `download` returning true, with the local directory "C:\w". Under the present code the label first reads "Downloading to C:\w ...". After the thread finishes, the posted delegate sets "3 files downloaded to C:\w" and turns the button on. Under the new code the label reads the same first text, the handler awaits `true`, and then sets the same "3 files downloaded to C:\w" and turns the button on. If `download` returns false, both versions show "The download failed or was stopped." and turn the button back on.

Now take closing in the middle of that download. The present code sees `IsAlive` true, calls `stopDownload`, joins, unregisters and destroys an owned process. The new code sees `IsCompleted` false and does the same four steps in the same order, waiting on the task instead of joining a thread.

The button still stays off until the task ends, so the one-download-at-a-time rule holds. The empty-selection early return also stays. Nothing visible to callers changes: `setMainProcess`, `setActiveProject`, the setters and `initForm` are untouched. Both ways callers open the window, one through a project and one through a main process, still work as before.

A test should pin down the status texts for a true and a false result. It should also check that closing during a running download calls `stopDownload` before `unregisterObserver`, and that closing still unregisters when the download faults. Finally, it should check that a progress report above 100 leaves the bar at 100 rather than throwing.

@@ -1,14 +1,14 @@
 /*
  * Lists the files at a server address in a checklist and downloads the ticked ones into a local
- * directory on a worker thread, using the download handler of a main process. The caller first
+ * directory in a background task, using the download handler of a main process. The caller first
  * sets a main process, or a project (the window then creates and owns a main process). It then
  * sets the address and the directory and calls initForm, which registers the window as observer
- * and fills the list. Progress callbacks move the bar. Closing stops and joins a running download,
- * unregisters the observer and destroys an owned main process.
+ * and fills the list. Progress callbacks move the bar. Closing stops and waits for a running
+ * download, unregisters the observer and destroys an owned main process.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObviFen;
 
@@ -28,7 +28,11 @@
         private bool _ownMainProcess = false;
         private string _localDirectory = "";
         private string _serverAdress = "";
-        private Thread _download;
+        /// <summary>
+        /// The running or last download; its result is the value the download handler returned.
+        /// Null until the first download starts.
+        /// </summary>
+        private Task<bool> _download;
 
         public FormProjectFileDownloader()
         {
@@ -93,30 +97,29 @@
             BTN_download.Enabled = files.Length > 0;
         }
 
-        private void BTN_download_Click(object sender, EventArgs e)
+        private async void BTN_download_Click(object sender, EventArgs e)
         {
-            // The ticked names are copied on the UI thread before the worker starts, so the thread
+            // The ticked names are copied on the UI thread before the task starts, so the task
             // never reads the control.
             string[] files = CLB_files.CheckedItems.Cast<string>().ToArray();
             if (files.Length == 0)
             {
                 return;
             }
-            // Stays off until the worker reports back, so this window runs one download at a time.
+            // Stays off until the download ends, so this window runs one download at a time.
             BTN_download.Enabled = false;
             LBL_status.Text = "Downloading to " + _localDirectory + " ...";
-            _download = new Thread(() =>
+            _download = Task.Run(() => _mainProcess.getHndDownload().download(_serverAdress, files, _localDirectory));
+            // await resumes on the UI thread, so the label and button are changed here directly.
+            bool done = await _download;
+            // Closing waits for the task, but this rest may only run after the window is gone;
+            // then there is nothing left to update.
+            if (IsDisposed)
             {
-                bool done = _mainProcess.getHndDownload().download(_serverAdress, files, _localDirectory);
-                // Posted with BeginInvoke because the label and button must be changed on the UI
-                // thread.
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    LBL_status.Text = done ? files.Length + " files downloaded to " + _localDirectory : "The download failed or was stopped.";
-                    BTN_download.Enabled = true;
-                });
-            });
-            _download.Start();
+                return;
+            }
+            LBL_status.Text = done ? files.Length + " files downloaded to " + _localDirectory : "The download failed or was stopped.";
+            BTN_download.Enabled = true;
         }
 
         private void BTN_close_Click(object sender, EventArgs e)
@@ -126,12 +129,20 @@
 
         private void FormProjectFileDownloader_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_download != null && _download.IsAlive)
+            if (_download != null && !_download.IsCompleted)
             {
-                // Stops the download and waits for the thread, so the observer is not unregistered
+                // Stops the download and waits for the task, so the observer is not unregistered
                 // and an owned process is not destroyed while the download still runs.
                 _mainProcess.getHndDownload().stopDownload();
-                _download.Join();
+                try
+                {
+                    _download.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The await in BTN_download_Click observes the fault; closing only waits and
+                    // still has to clean up.
+                }
             }
             _mainProcess.getHndDownload().unregisterObserver(this);
             if (_ownMainProcess)
@@ -149,7 +160,8 @@
             int progress = _mainProcess.getHndDownload().getProgress();
             // Capped because the bar keeps its default Maximum of 100 and a larger Value throws
             // ArgumentOutOfRangeException; a reported 120 shows as 100.
-            BeginInvoke((MethodInvoker)delegate { PB_progress.Value = Math.Min(100, progress); });
+            // Still marshalled, because the handler probably reports from the download's own thread.
+            BeginInvoke(new Action(() => PB_progress.Value = Math.Min(100, progress)));
         }
 
         public void OnEventDownloadFinished()
